The tests that save connections look only at fragments of the written files. They pass if a changed entry loses its catalogue or user, or if an untouched entry is cut short, and they never load the saved files again. Changing both main connections in one save, or changing the local POS connection, is not covered at all.

After any tested save, every connection should be shown to load back with the values it had in memory, and the backup should be shown to hold all the old connection strings. A damaged connection locks a shop out of its database.

The save tests all have the same shape. They build an ErpAyarlar, change something, call Kaydet, and then look at the written XML through Baglanti. Apart from the FRNCSM string, which is compared whole, what they look for is a piece of text inside one connectionString attribute. That proves the changed piece arrives, but says almost nothing about the rest of the entry.

The SUBE test shows this best. It sets Host to YENISRV and Password to yeni2, and the present checks ask whether the new string contains "Data Source=YENISRV" and "Password=yeni2". A written value of "Data Source=YENISRV;Password=yeni2" satisfies both, even though the catalogue and the user are gone. A tool that writes such a string leaves the program without a usable connection, and the test stays green.

The untouched entry is checked even more loosely. For MERKEZ the test asks only for "Data Source=SRV01". Suppose its host is loaded as SRV01\SQL2019 and Kaydet writes back plain SRV01. The fragment is still there, so the present line passes. It would pass for SRV010 as well, because Contains has no notion of where a value ends.

What I want to state is simple: whatever is in memory when Kaydet is called is what a newly started program loads afterwards. So I put that into one helper, KaydetVeGeriOku. It takes a snapshot of every connection, calls Kaydet, creates a second ErpAyarlar and compares the two snapshots. The save tests then call the helper where they call Kaydet directly now.

The snapshot comes from Alanlar, which turns each connection into one line of name, host, catalogue, user and password joined by a bar. With the example above, an in-memory line of MERKEZ|SRV01\SQL2019|CAT|sa|pw is compared with MERKEZ|SRV01|CAT|sa|pw and the test fails, with both lines in the message. In the SUBE example the reloaded line has empty places where the catalogue and user should be, and that fails too. Because the arrays are compared whole, a lost, added or reordered main connection also shows up.

The snapshot has to be taken before Kaydet runs, not after. If Kaydet itself altered the objects while writing, a later snapshot would carry the same damage as the file and the comparison would agree with itself. Taken first, it holds the values the test has just set plus the ones that came from loading.

One detail needs care with the POS connections. The local one may use a Windows login, in which case the user and password are probably null before the save and might be empty strings after it, or the other way round. string.Join treats a null element as an empty string, so the snapshot does not distinguish the two. That seems right to me, since neither names a user, and the test should not pin down a difference that no connection depends on.

I considered replacing the Contains checks altogether, since the comparison covers more fields. I keep them, because a read-back alone has a blind spot: if the reader and the writer shared the same mistake, the two snapshots would match while the file was wrong for the program that really uses it. The raw checks look at the XML without going through ErpAyarlar, so the two kinds of check support each other.

I also considered demanding that the saved string of an untouched entry equals the old one character for character. Kaydet may well rebuild every string from its fields, which could change the order or the spelling of keywords without harm. Comparing the loaded fields avoids forbidding that. The exception is FRNCSM, which is not managed here and whose exact string is already checked.

The backup is a different matter, since it is supposed to be the old content. At present the tests look for "Data Source=SRV02" or SRV01\SQL2019 somewhere in its text, so a backup that kept only that one entry would pass. I add Oznitelikler, which lists one attribute of every connection entry in file order, and compare the backup's connection strings with the sample's. A sample with two strings against a backup with one then fails. I compare strings rather than whole file text, so whitespace or an encoding mark plays no part.

Oznitelikler accepts a file name or a full path. Path.Combine returns its second argument unchanged when that is rooted, and the paths from Yedekler come from Directory.GetFiles on Klasor, so backups and samples can be read through the same few lines. YedekOrnekleAyni wraps the comparison and keeps the demand for exactly one backup through Single.

Two situations have no test yet among these saves. One is a single save with both main connections changed, where a writer that stops after the first change or puts one value in both entries would go unnoticed. The other is a changed local POS connection, because the present POS test alters only the server. I add a case for each. The local one sets the host to .\YENIPOS, rebuilds the string and raises PCPosDbDegisti, just as the server case does, and checks that SERVER still names SRV01\SQL2019.

The FRNCSM test depends on a text replacement that silently does nothing if the closing tag in the sample looks different, and then it ends in a null reference. Since I need the list of names before the save anyway, I check there that FRNCSM is in it, and correct the comment that describes the failure. After the save the names must be the same set with the same number of entries. I sort them first, because whether Kaydet keeps the order of unmanaged entries is not something I want to fix here. That test alters the file before loading, so its backup has to be compared with the strings read at that moment, not with the sample.

I leave out a case that saves twice in a row. The backup suffix is ten digits, probably taken from the clock, and two quick saves may well get the same name, so such a test would depend on timing. Nothing in the program itself changes. If one of the stricter comparisons does fail, it most likely points to a real loss in Kaydet and should be followed up there, not softened in the test.

@@ -2,7 +2,8 @@
  * Tests ErpAyarlar, which loads connections from ERP12.exe.config and P_POS.exe.Config beside the
  * program and writes them back through Kaydet, and AnaForm, which lists them and opens a tool
  * panel. Each test starts from fresh copies of the sample files made in the constructor, and
- * Dispose deletes both configs together with every backup beside them. The assembly attribute
+ * Dispose deletes both configs together with every backup beside them. The tests that save load
+ * the files again with a second ErpAyarlar and compare every connection. The assembly attribute
  * turns off parallel runs for all test classes here, because these tests share files and static
  * state such as DataLayer.logYaz and the process working directory.
  */
@@ -55,6 +56,52 @@
         static string[] Yedekler(string dosya)
         {
             return Directory.GetFiles(Klasor, dosya + ".*").Where(f => !f.EndsWith(dosya)).ToArray();
+        }
+
+        /// <summary>
+        /// One attribute of every connection entry, in file order. A full path (a backup or a
+        /// sample) works too, because Path.Combine returns a rooted second part unchanged.
+        /// </summary>
+        static string[] Oznitelikler(string dosya, string oznitelik)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(Klasor, dosya));
+            return doc.SelectNodes("/configuration/connectionStrings/add/@" + oznitelik)
+                .Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
+        /// <summary>
+        /// One line per connection with all its fields, the two POS connections last. Join writes
+        /// null as an empty string, so a missing user and an empty one count as the same.
+        /// </summary>
+        static string[] Alanlar(ErpAyarlar ayarlar)
+        {
+            return ayarlar.DBList.Concat(new[] { ayarlar.DBPcPosLocal, ayarlar.DBPcPosServer })
+                .Select(d => string.Join("|", new string[] { d.Text, d.Host, d.DataCatalog, d.Userid, d.Password }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Saves, then checks that a new ErpAyarlar loads every connection, changed or not, with
+        /// the values it had in memory before the save.
+        /// </summary>
+        static void KaydetVeGeriOku(ErpAyarlar ayarlar)
+        {
+            // Taken before Kaydet, so that a change Kaydet makes to the objects cannot hide.
+            string[] beklenen = Alanlar(ayarlar);
+
+            ayarlar.Kaydet();
+
+            Assert.Equal(beklenen, Alanlar(new ErpAyarlar()));
+        }
+
+        /// <summary>
+        /// The only backup of dosya must hold all connection strings of the sample.
+        /// </summary>
+        static void YedekOrnekleAyni(string dosya)
+        {
+            Assert.Equal(Oznitelikler(Path.Combine(Ornekler, dosya), "connectionString"),
+                Oznitelikler(Yedekler(dosya).Single(), "connectionString"));
         }
 
         static XmlNode Baglanti(string dosya, string ad)
@@ -115,7 +162,7 @@
             sube.Host = "YENISRV";
             sube.Password = "yeni2";
 
-            ayarlar.Kaydet();
+            KaydetVeGeriOku(ayarlar);
 
             string yeni = Baglanti("ERP12.exe.config", "SUBE").Attributes["connectionString"].Value;
             Assert.Contains("Data Source=YENISRV", yeni);
@@ -127,8 +174,31 @@
             Assert.Matches(@"ERP12\.exe\.config\.\d{10}$", yedek);
             // The backup keeps the old content, where SUBE still pointed at SRV02.
             Assert.Contains("Data Source=SRV02", File.ReadAllText(yedek));
+            YedekOrnekleAyni("ERP12.exe.config");
             // The POS file is left alone until one of its connections is changed.
             Assert.Empty(Yedekler("P_POS.exe.Config"));
+        }
+
+        [Fact]
+        public void KaydetWritesEveryChangedErpConnection()
+        {
+            ErpAyarlar ayarlar = new ErpAyarlar();
+            // Different values for each, so that a mix-up between the two entries shows.
+            ayarlar.DBList[0].Host = @"YENISRV1\SQL2022";
+            ayarlar.DBList[0].Password = "yeni1";
+            ayarlar.DBList[1].Host = "YENISRV2";
+            ayarlar.DBList[1].Password = "yeni2";
+
+            KaydetVeGeriOku(ayarlar);
+
+            string merkez = Baglanti("ERP12.exe.config", "MERKEZ").Attributes["connectionString"].Value;
+            Assert.Contains(@"Data Source=YENISRV1\SQL2022", merkez);
+            Assert.Contains("Password=yeni1", merkez);
+            string sube = Baglanti("ERP12.exe.config", "SUBE").Attributes["connectionString"].Value;
+            Assert.Contains("Data Source=YENISRV2", sube);
+            Assert.Contains("Password=yeni2", sube);
+            // One backup covers both changes.
+            YedekOrnekleAyni("ERP12.exe.config");
         }
 
         [Fact]
@@ -141,12 +211,30 @@
             ayarlar.DBPcPosServer.ConnectionStringCreate();
             ayarlar.PCPosDbDegisti = true;
 
-            ayarlar.Kaydet();
+            KaydetVeGeriOku(ayarlar);
 
             Assert.Contains("Data Source=127.0.0.1", Baglanti("P_POS.exe.Config", "SERVER").Attributes["connectionString"].Value);
             Assert.Contains("POS_LOCAL", Baglanti("P_POS.exe.Config", "LOCAL").Attributes["connectionString"].Value);
             // The POS backup still holds the original server name.
             Assert.Contains(@"SRV01\SQL2019", File.ReadAllText(Yedekler("P_POS.exe.Config").Single()));
+            YedekOrnekleAyni("P_POS.exe.Config");
+        }
+
+        [Fact]
+        public void KaydetWritesLocalPosConnectionWhenChanged()
+        {
+            ErpAyarlar ayarlar = new ErpAyarlar();
+            ayarlar.DBPcPosLocal.Host = @".\YENIPOS";
+            ayarlar.DBPcPosLocal.ConnectionStringCreate();
+            ayarlar.PCPosDbDegisti = true;
+
+            KaydetVeGeriOku(ayarlar);
+
+            string yerel = Baglanti("P_POS.exe.Config", "LOCAL").Attributes["connectionString"].Value;
+            Assert.Contains(@"Data Source=.\YENIPOS", yerel);
+            Assert.Contains("POS_LOCAL", yerel);
+            Assert.Contains(@"SRV01\SQL2019", Baglanti("P_POS.exe.Config", "SERVER").Attributes["connectionString"].Value);
+            YedekOrnekleAyni("P_POS.exe.Config");
         }
 
         [Fact]
@@ -154,15 +242,23 @@
         {
             string pos = Path.Combine(Klasor, "P_POS.exe.Config");
             // Works only if the sample contains this exact closing tag with two leading spaces;
-            // otherwise Replace changes nothing and the check below meets a null node.
+            // otherwise Replace changes nothing and the check of the names right below fails.
             File.WriteAllText(pos, File.ReadAllText(pos).Replace("  </connectionStrings>",
                 "    <add name=\"FRNCSM\" connectionString=\"Data Source=SRV03;Initial Catalog=FRANCHISE\" />\r\n  </connectionStrings>"));
+            string[] adlar = Oznitelikler(pos, "name");
+            string[] dizeler = Oznitelikler(pos, "connectionString");
+            Assert.Contains("FRNCSM", adlar);
             ErpAyarlar ayarlar = new ErpAyarlar();
             // Set without changing any value, so Kaydet rewrites the POS file and the test can
             // check that unmanaged entries like FRNCSM are kept.
             ayarlar.PCPosDbDegisti = true;
 
-            ayarlar.Kaydet();
+            KaydetVeGeriOku(ayarlar);
+
+            // No entry is lost or doubled; their order is left open.
+            Assert.Equal(adlar.OrderBy(a => a), Oznitelikler(pos, "name").OrderBy(a => a));
+            // The sample lacks FRNCSM, so the backup is compared with the file as it was loaded.
+            Assert.Equal(dizeler, Oznitelikler(Yedekler("P_POS.exe.Config").Single(), "connectionString"));
 
             Assert.Equal("Data Source=SRV03;Initial Catalog=FRANCHISE", Baglanti("P_POS.exe.Config", "FRNCSM").Attributes["connectionString"].Value);
             Assert.Contains("POS_LOCAL", Baglanti("P_POS.exe.Config", "LOCAL").Attributes["connectionString"].Value);
